The IMAP/POP profile list can show string values whose names merely begin with emailImapPop, such as the bare enable value, though clearing the list never removes them. An entry like that keeps coming back. Only values that clearing would remove should load as profiles.

LoadValues and ClearValues disagree about which registry values belong to the list. Loading accepts any name that starts with emailImapPop, ignoring case, while clearing requires the prefix followed by an underscore. The comment in ClearValues explains why: the enable value is called emailImapPop and must survive. Loading has no such care. It relies on the cast to string and the null check to discard the enable value, which works only while that value holds something other than a string.

Take a string value named emailImapPopOld. Today its name passes the loading test, so its text goes on as a candidate profile, yet ClearValues skips it because no underscore follows the prefix. Removing it from the list therefore cannot make it go away, and if saving writes the loaded entries back under numbered names, which is probably the case, a second copy appears beside it. A bare emailImapPop holding a string is in the same position. With the stricter test both names are rejected on load, while emailImapPop_1_Office is accepted on load and deleted on clear, as it is now.

I could widen the clearing test instead, but that would delete the enable value along with the list. Tightening the loading test is the safe direction. I put the rule in one small helper, IsItemValueName, and use it from both methods, because two separate spellings of the same condition are how they came to differ. I don't demand digits after the underscore: that would narrow what ClearValues deletes today, and leftovers with odd names should still be cleaned up. Ordering by GetIndex stays, and it no longer receives names without the underscore.

A test should place string values under emailImapPop, emailImapPopOld and emailImapPop_1_Office, each with a valid display name, and check that only the last one loads. It should then clear and check that only the last one is gone. A variant in different letter case, such as EMAILIMAPPOP_2_Home, should still both load and clear, since the comparison keeps ignoring case.

@@ -98,11 +98,11 @@
 
         protected override IEnumerable<string> LoadValues(RegistryKey regKey, RegistryKey rootKey)
         {
-            // Selects prefixed names ordered by GetIndex and reads them lazily as strings.
-            // Non-string values, and entries whose display-name lookup returns null, are filtered
-            // out.
+            // Selects the same names that ClearValues removes, ordered by GetIndex, and reads them
+            // lazily as strings. Non-string values, and entries whose display-name lookup returns
+            // null, are filtered out.
             return from v in from n in regKey.GetValueNames()
-                             where n.StartsWith(ITEM_VALUE_NAME_PREFIX, StringComparison.OrdinalIgnoreCase)
+                             where IsItemValueName(n)
                              orderby GetIndex(n)
                              select regKey.GetValue(n) as string
                    where v != null
@@ -134,14 +134,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a registry value name belongs to a list entry. The trailing underscore
+        /// matters here. Without it, the enable value named emailImapPop would also match, and
+        /// be loaded as a profile or deleted along with the list.
+        /// </summary>
+        private static bool IsItemValueName(string name)
+        {
+            return name.StartsWith(ITEM_VALUE_NAME_PREFIX + "_", StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void ClearValues(RegistryKey regKey, RegistryKey rootKey)
         {
             foreach (var n in regKey.GetValueNames())
             {
-                // The trailing underscore matters here. Without it, the enable value named
-                // emailImapPop would also start with the prefix and be deleted along with the
-                // list.
-                if (n.StartsWith(ITEM_VALUE_NAME_PREFIX + "_", StringComparison.OrdinalIgnoreCase))
+                if (IsItemValueName(n))
                 {
                     regKey.DeleteValue(n, false);
                 }
